When the UDP settings page opens without a misc service, none of its parameter controls receive a parameter id, although the ids come from the model description names and need no service. The page should give every control its id in that case too and leave out only the binding. Otherwise the controls cannot be matched to their parameters. Pages that have a service must bind as they do today.

InitializeBinding does two jobs for each control: it sets the Id from the MiscDescrModel names, and it hands the control to m_miscService.BindParamCtrl. Only the second job needs the service. The null check is the first statement of the method, though, so a missing service also cancels the first job. Both the path built from IdUDPModASet and the nested paths for UDPDestIpSet and UDPDestNameSet come from PathTool, PathSegment and the model names alone, so nothing about the ids justifies giving up that early.

Two different views open this page by handing a ControlTag a lookup, and the constructor takes that lookup and calls InitializeBinding. The service probably comes out of the lookup, so whether it is there depends on the host. Take m_selectUdpFormat with m_miscService null: today the method returns at once and the control gets no id here. Afterwards its Id is the join of IdUDPModASet and UDPFormat, and no bind call is made. With a service present, the same control gets the same Id and is bound right after, under the old lines and the new ones alike.

I move the check to the points where the service is actually used. The two Bind overloads set the Id first and then call the service only if there is one, so every control that goes through them is covered without touching its call. The address and name controls do not use those overloads, so they need their own check; I set both ids and then bind both inside one block. Another way would be to assign all ids in one pass and bind everything in a second, but that lists every control twice, and the two lists could drift apart. Simply dropping the check is no option either, because the first BindParamCtrl call would then fail on a null service.

With a service, the controls are still bound in the same sequence, and each has its Id before its own bind call. The one small shift is that m_txtDestName now has its Id before m_ipDestIp is bound, instead of just after. That should not matter, since the two ids belong to separate controls, but it is worth knowing. I also have to check that setting Id on an unbound control merely stores the value; that is probably so, because the present code always sets it before binding. The method summary should state the rule, so that nobody puts the early return back.

A test should build the page once with a lookup that yields no service and check that construction succeeds and every control carries its expected id, with the nested address and name paths included, since they take their own route. A second case with a recording service should pin down that each control is bound exactly once, in the present order, and already has its id at that moment.

@@ -13,17 +13,21 @@
         /// The UDP telegram settings (M:1.UDPModASet:1): format and destination kind, the
         /// destination IP (UDPDestIpSet:1) or name (UDPDestNameSet:1) and port, scan/beam range
         /// and steps, beam value type and whether beam values are included.
+        /// Every control gets its id, also when there is no misc service; only the binding
+        /// needs the service and is left out without it.
         /// </summary>
         private void InitializeBinding()
         {
-            if (m_miscService == null) return;
             string udp = MiscDescrModel.IdUDPModASet;
             Bind(m_selectUdpFormat, PathTool.JoinPath(udp, MiscDescrModel.UDPFormat));
             Bind(m_selectUdpDest, PathTool.JoinPath(udp, MiscDescrModel.UDPDestination));
             m_ipDestIp.Id = PathTool.JoinPath(PathSegment.BuildInstanceOnlyString(PathTool.JoinPath(udp, MiscDescrModel.UDPDestIpSet), 1), MiscDescrModel.DestinationIP);
-            m_miscService.BindParamCtrl(m_ipDestIp);
             m_txtDestName.Id = PathTool.JoinPath(PathSegment.BuildInstanceOnlyString(PathTool.JoinPath(udp, MiscDescrModel.UDPDestNameSet), 1), MiscDescrModel.DestinationName);
-            m_miscService.BindParamCtrl(m_txtDestName);
+            if (m_miscService != null)
+            {
+                m_miscService.BindParamCtrl(m_ipDestIp);
+                m_miscService.BindParamCtrl(m_txtDestName);
+            }
             Bind(m_numDestPort, PathTool.JoinPath(udp, MiscDescrModel.DestinationPort));
             Bind(m_numScanStep, PathTool.JoinPath(udp, MiscDescrModel.ScanStep));
             Bind(m_selectIncludeBeamValue, PathTool.JoinPath(udp, MiscDescrModel.IncludeBeamValue));
@@ -34,16 +38,22 @@
             Bind(m_selectBeamValueTypeEnum, PathTool.JoinPath(udp, MiscDescrModel.BeamValueTypeEnum));
         }
 
+        /// <summary>
+        /// Sets the parameter id, then binds the control if there is a misc service.
+        /// </summary>
         private void Bind(SelectParamCtrl ctrl, string id)
         {
             ctrl.Id = id;
-            m_miscService.BindParamCtrl(ctrl);
+            if (m_miscService != null) m_miscService.BindParamCtrl(ctrl);
         }
 
+        /// <summary>
+        /// Sets the parameter id, then binds the control if there is a misc service.
+        /// </summary>
         private void Bind(NumericParamCtrl ctrl, string id)
         {
             ctrl.Id = id;
-            m_miscService.BindParamCtrl(ctrl);
+            if (m_miscService != null) m_miscService.BindParamCtrl(ctrl);
         }
     }
 }
